Importing network variables from CSV breaks down on devices that have more than one Modbus register range. A register is reported as out of range unless it lies in every range at once, so when the ranges do not overlap no register can pass and the whole table is refused. A register should be accepted when it falls inside any one of the device's ranges. The out-of-range message should also say which registers the device accepts, in ascending order with overlapping or adjoining ranges shown as one, because today it gives only row numbers and leaves the user guessing.

The fault sits in the condition that fills `outOfRangeRegisterRows`. It asks whether any range exists for which the register is below `range.Start` or at or above `range.Start + range.Length`. That is true as soon as one range fails to contain the register, so a row passes only when every range contains it. For a single range this is the same as the wanted check, which explains why the code reads as correct at a glance.

With two ranges that do not overlap, the condition can never be satisfied by the user. Take a range starting at 512 with length 64 and another starting at 1024 with length 16. Register 520 belongs to the first, but 520 is less than 1024, so the second range makes `Any` return true and the row is recorded. Register 1030 belongs to the second, but it is not below 576, so the first range rejects it. Every numeric register in the file ends up in the error list.

The other reading would be that the present condition is deliberate and a register has to be usable on every network description at once. I do not think so: the header comment speaks of a register inside the device's ranges, and an intersection of disjoint ranges leaves nothing to import. The practical difference shows up with partly overlapping ranges too. Given 0 with length 100 and 50 with length 100, register 20 is refused today and is accepted afterwards. That follows from accepting any one range, but it is worth checking against a real device description if one has such ranges.

The smallest repair would be to negate the condition and test for containment in place. That alone fixes acceptance, but it introduces a trap: if the device has no ranges, the present `Any` over an empty array returns false and nothing is flagged, whereas a negated containment test would flag every row. I want the empty case to keep passing, so `IsRegisterAllowed` states it explicitly and returns true when there are no intervals.

The second half of the problem is the message. It is built from the column name in `Resources.String567` and the joined row numbers, so the user learns that row 7 is wrong and nothing about what would be right. On a device with one range that is already awkward; with several it is close to useless, because the accepted numbers are scattered. The validator has the ranges in hand at that point, so it can simply say them.

Printing the ranges raw is not quite enough. Several network descriptions could plausibly declare the same range, and then the user would read the same numbers twice, or see two pieces that really form one block. So I normalise them first: `MergeIntervals` sorts by start and joins intervals that overlap or touch. Two ranges of length 64 starting at 512 and 576 become a single one shown as `[512..639]`. The joined list accepts exactly the registers that the separate ranges accept between them, so the check and the text can share it and cannot drift apart.

I keep the end exclusive inside `RegisterInterval`, because that matches the existing arithmetic of start plus length and makes the touching test a plain comparison of one start with the previous end. Only `FormatRegisterColumn` turns it into an inclusive last register, since that is what a person types into the table. The bounds are `long`, which takes whatever integer type the range properties have without a cast. A small private class is enough here, as nothing outside the validator needs the notion.

For the wording I attach the intervals to the column name that goes into `Resources.CsvImport_ValuesOutOfRangeInColumn`, instead of adding another entry to `columnErrors`. A new entry would need its own translated text, and a bare line with the column name and numbers could be mistaken for a list of rows. This way the out-of-range problem is still one entry in its usual place. In the two-range example, a row with register 700 is refused both before and after, but the column argument now carries `[512..575], [1024..1039]` behind the name. The square brackets with two dots keep the intervals distinct from the row numbers. How the sentence reads in each language depends on the resource text, so that should be looked at once on screen.

There are a few boundary cases to keep straight. For the range at 512 with length 64, register 511 stays out, 512 and 575 are in, and 576 is out, just as with a single range today. A lone range of length zero contains nothing and so still refuses every register, though its printed form would look odd; I do not expect a device to declare one. The intervals are formatted only when there are offending rows, and offending rows require at least one interval, so the message never shows an empty list.

Nothing else needs to move. `ImportNetworkVariablesFromCsvFileServiceFactory` constructs this validator, and the change asks nothing new of that call. The row lists are still joined as plain numbers, and the order of the messages is as the comment describes it. I adjust the header comment so that it says one range is enough, and extend the message comment to mention the accepted intervals.

Tests should pin the two disjoint ranges first: 520 and 1030 both pass, and 700 is reported with both intervals in the text. Beside that I would want the four edge values around a single range, two touching ranges reported as one interval, ranges supplied in descending order but printed in ascending order, a shorter range nested inside a longer one without cutting it short, and a device with no ranges where any integer register goes through this check.

@@ -1,8 +1,8 @@
 /*
  * Checks every row of a network variable table. The name must be non-blank, the type must be Long,
- * Float or Boolean, and the register must be an integer inside the device's Modbus register
- * ranges. Problems are gathered across all rows instead of stopping at the first one and are then
- * turned into messages. If any exist, the chain stops; otherwise the next validator runs.
+ * Float or Boolean, and the register must be an integer inside at least one of the device's Modbus
+ * register ranges. Problems are gathered across all rows instead of stopping at the first one and
+ * are then turned into messages. If any exist, the chain stops; otherwise the next validator runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +34,9 @@
 		// DeviceDescription must be set.
 		var modbusRegisterRanges = document.DeviceDescription.Architecture.GetNetworkDescriptions()
 			.GetModbusRegisterRanges().ToArray();
+		// The same merged intervals serve both the check and the message about accepted registers.
+		var registerIntervals = MergeIntervals(modbusRegisterRanges
+			.Select(range => new RegisterInterval(range.Start, range.Start + range.Length)));
 		var columnsWithError = new Dictionary<string, List<int>>();
 		var booleanTypeRows = new List<int>();
 		var outOfRangeRegisterRows = new List<int>();
@@ -74,7 +77,7 @@
 			{
 				AddInvalidRowToDictionary(columnsWithError, Resources.String567, indexRow);
 			}
-			else if (modbusRegisterRanges.Any(range => register < range.Start || register >= range.Start + range.Length))
+			else if (!IsRegisterAllowed(registerIntervals, register))
 			{
 				outOfRangeRegisterRows.Add(indexRow);
 			}
@@ -82,7 +85,8 @@
 
 		// Messages come in a fixed order: Boolean rows, out-of-range registers, then per-column
 		// invalid values. Only the per-column rows are grouped into consecutive spans; the first
-		// two lists are joined as plain numbers.
+		// two lists are joined as plain numbers. The out-of-range message also names the register
+		// intervals that the device accepts.
 		var columnErrors = new List<string>();
 		if (booleanTypeRows.Count > 0)
 		{
@@ -92,7 +96,8 @@
 		}
 		if (outOfRangeRegisterRows.Count > 0)
 		{
-			columnErrors.Add(string.Format(Resources.CsvImport_ValuesOutOfRangeInColumn, Resources.String567,
+			columnErrors.Add(string.Format(Resources.CsvImport_ValuesOutOfRangeInColumn,
+				FormatRegisterColumn(registerIntervals),
 				string.Join(", ", outOfRangeRegisterRows)));
 		}
 		if (columnsWithError.Count > 0)
@@ -107,4 +112,57 @@
 
 		return _next?.Validate(dataTable, document) ?? ValidationResult.Success;
 	}
+
+	/// <summary>
+	/// Упорядочивает интервалы и объединяет пересекающиеся и соседние
+	/// </summary>
+	private static List<RegisterInterval> MergeIntervals(IEnumerable<RegisterInterval> intervals)
+	{
+		var merged = new List<RegisterInterval>();
+		foreach (var interval in intervals.OrderBy(x => x.Start))
+		{
+			var last = merged.LastOrDefault();
+			// End is exclusive, so a start equal to the previous end means the two intervals touch.
+			if (last == null || interval.Start > last.End)
+			{
+				merged.Add(interval);
+			}
+			else if (interval.End > last.End)
+			{
+				merged[merged.Count - 1] = new RegisterInterval(last.Start, interval.End);
+			}
+		}
+
+		return merged;
+	}
+
+	private static bool IsRegisterAllowed(List<RegisterInterval> intervals, int register)
+	{
+		// A device without declared ranges puts no limit on the register.
+		return intervals.Count == 0
+			|| intervals.Any(interval => register >= interval.Start && register < interval.End);
+	}
+
+	private static string FormatRegisterColumn(IEnumerable<RegisterInterval> intervals)
+	{
+		// The last register is shown inclusively, as the user would type it.
+		var accepted = intervals.Select(interval => $"[{interval.Start}..{interval.End - 1}]");
+		return Resources.String567 + " " + string.Join(", ", accepted);
+	}
+
+	/// <summary>
+	/// Интервал допустимых регистров, End в интервал не входит
+	/// </summary>
+	private sealed class RegisterInterval
+	{
+		public RegisterInterval(long start, long end)
+		{
+			Start = start;
+			End = end;
+		}
+
+		public long Start { get; }
+
+		public long End { get; }
+	}
 }
